The basic job tests repeat the same scaffolding inline. Every check that needs a main window builds it inside Ui.Run with an identical using block, which takes several lines in three places and buries the assertions. The settings test looks up the download-path field afresh for each leave. After the folder exists it leaves the field twice but checks the stored path only after the second leave. Its comment also says "twice more" about what is really one more leave. The tests should state only what they check, and every repeat leave should be verified.

Three places in this class construct a Main_wnd in a using block inside the UI-thread delegate passed to Ui.Run. The first start check does this to show the window, the second start check does it to call Read_All_Parameter and read the title, and the search test does it to fill _Textbox and click PshSearch. Each time the shape is the same: a statement lambda, a using block that creates the window, the body, then the closing braces and the answer argument. The body that matters is one to three lines. The rest is ceremony that is copied and pushes the real checks two levels deeper.

The close test also builds a Main_wnd, but it deliberately avoids a using block. It has to observe that the window survives the first Close and is disposed after the second, and its comment says so. That test keeps its own construction. A shared helper that always disposes would defeat what it checks.

I want a small private static helper in the test class that takes an Action of Main_wnd, creates the window in a using block, hands it to the action and disposes it afterwards. The call sites then become Ui.Run with an expression lambda that calls the helper with the body. For the first start check this shrinks to Ui.Run(() => InMain(w => w.Show()), Ui.Yes). The others keep their statement bodies but lose the using wrapper. I considered making the helper return the delegate for Ui.Run directly. I do not know the exact delegate type Ui.Run expects, only that a parameterless statement lambda converts to it. Wrapping the helper call in such a lambda keeps that conversion exactly as it is today, so the helper returns void and only does the construction and disposal.

Behaviour has to stay identical. The helper runs inside the same delegate on the same UI thread. It creates the window at the same point and disposes it at the same point, after the body. The lambdas still capture what they did before, such as dir in the second start check and text in the search test. The answer callbacks and the seen lists are untouched, so the first start check still expects the missing-key box first and then Settings_wnd. The search test still expects exactly its three entries. Where the search test passes Search_wnd's modal dialog through Ui.Call on PshSearch_Click, the dialog still opens while the window is alive, because the body runs inside the using block.

The second weakness is in the settings test, at the download-path field. The first leave goes through the local leave action, which sets Sle9 to dir + "/neu" and raises OnLeave. Two more leaves then go through Ui.Raise(Ui.Get<TextBox>(s, "Sle9"), "OnLeave"), fetching the same control by reflection each time. Only after the second of those does the test compare DL_Path with dir + "/neu\\". The comment before the second raise says "twice more", but at that point only one more leave follows. The comment miscounts, and the intermediate state goes unchecked.

Here is a concrete case, with D standing for whatever Ui.Fresh returns. The present lines check D + "/neu\\" after creation and again after the third leave. Suppose the handler appended a second backslash on the second leave, storing D + "/neu\\\\", and a later leave trimmed it back. The present test would still pass. With the new lines, the path string is computed once and the field is fetched once into a local. The two repeat leaves run in a loop that raises OnLeave and compares DL_Path with D + "/neu\\" each time. So the doubled backslash after the second leave fails the test immediately. This adds a check and drops none: the final comparison still happens, now as the second pass of the loop.

I deliberately do not route the repeat leaves through the existing leave action. That action assigns the text before raising the event, so it would reset the field to D + "/neu". Today the handler may have rewritten the field, for instance by appending the backslash, and the repeat leaves run on that rewritten content. Resetting it would change what is tested. Keeping a direct Ui.Raise on the cached field preserves that. The rewritten comment now describes two further leaves after the folder exists, each keeping a single backslash, which matches the loop count of two.

Naming needs some care. A local named path would read oddly next to System.IO.Path, which the close test calls via Path.Combine. The compiler would accept it inside another method, but it invites confusion. So I name the field local pathField and the computed string folder. I leave the existing Directory.Exists check intact, only pointing it at folder, so the creation of the missing directory is still pinned down. The "wurde erstellt!" message check after Ui.Run is outside this region and unaffected.

I also looked at the search test's repeated lookups of chk1, chk2 and Sle2. They could be hoisted into locals too. That is a separate tidy-up of a different kind, and it would touch a large part of the callback for no change in coverage, so it stays as it is. This change limits itself to the window scaffolding and to the path field, where the repetition also hid a missing check.

After the change, what needs confirming is that the first start check still collects the same messages in the same order. The second start check still asserts the title suffix with the trailing backslash. The search test still produces exactly the three expected entries. The settings test now fails on any intermediate doubling or loss of the trailing backslash, not only on the final state.

@@ -16,19 +16,22 @@
     // Jobs 1, 2, 8 and 12 of JOBS.md: start, settings, search, close.
     public class BasicJobsTests
     {
+        // Builds a Main_wnd on the UI thread, hands it to body and disposes it afterwards.
+        private static void InMain(Action<Main_wnd> body)
+        {
+            using (var w = new Main_wnd())
+            {
+                body(w);
+            }
+        }
+
         [Fact]
         public void Start_WithoutSettings_NamesWhatIsMissingAndOpensSettings_WithSettings_ShowsPath()
         {
             // Only DL_Path is set, and it points at a folder that does not exist; the licence and
             // software keys are missing.
             Ui.Fresh("DL_Path", "{dir}/fehlt\\");
-            var seen = Ui.Run(() =>
-            {
-                using (var w = new Main_wnd())
-                {
-                    w.Show();
-                }
-            }, Ui.Yes);
+            var seen = Ui.Run(() => InMain(w => w.Show()), Ui.Yes);
             // One box names all missing entries together, and Settings_wnd opens after it; Ui.Yes
             // cancels that window.
             Assert.StartsWith("Hinweis-Read_All_Parameter: Der Eintrag Lizenz-Key fehlt", seen[0]);
@@ -37,16 +40,13 @@
             Assert.Contains("Settings_wnd", seen);
 
             string dir = Ui.Complete();
-            Ui.Run(() =>
+            Ui.Run(() => InMain(w =>
             {
-                using (var w = new Main_wnd())
-                {
-                    // With complete settings, Read_All_Parameter returns true and the window title
-                    // ends with the download path, including its backslash.
-                    Assert.True((bool)Ui.Call(w, "Read_All_Parameter"));
-                    Assert.EndsWith("Downloadpfad = " + dir + "\\", w.Text);
-                }
-            }, Ui.Yes);
+                // With complete settings, Read_All_Parameter returns true and the window title
+                // ends with the download path, including its backslash.
+                Assert.True((bool)Ui.Call(w, "Read_All_Parameter"));
+                Assert.EndsWith("Downloadpfad = " + dir + "\\", w.Text);
+            }), Ui.Yes);
         }
 
         [Fact]
@@ -83,15 +83,18 @@
                     Assert.Equal("ABCDEFGH-1234", Ui.Read("Software"));
 
                     // A missing folder is created and stored with one trailing backslash.
-                    leave("Sle9", dir + "/neu");
-                    Assert.True(Directory.Exists(dir + "/neu"));
-                    Assert.Equal(dir + "/neu\\", Ui.Read("DL_Path"));
-                    // The folder now exists: leaving the field again keeps one backslash.
-                    Ui.Raise(Ui.Get<TextBox>(s, "Sle9"), "OnLeave");
-                    // Leaving the field twice more with the backslash already there still stores a
-                    // single backslash.
-                    Ui.Raise(Ui.Get<TextBox>(s, "Sle9"), "OnLeave");
-                    Assert.Equal(dir + "/neu\\", Ui.Read("DL_Path"));
+                    string folder = dir + "/neu";
+                    leave("Sle9", folder);
+                    Assert.True(Directory.Exists(folder));
+                    Assert.Equal(folder + "\\", Ui.Read("DL_Path"));
+                    // The folder now exists: leaving the field twice more keeps a single backslash
+                    // after each leave.
+                    var pathField = Ui.Get<TextBox>(s, "Sle9");
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Ui.Raise(pathField, "OnLeave");
+                        Assert.Equal(folder + "\\", Ui.Read("DL_Path"));
+                    }
                 }
             }, Ui.Yes);
             Assert.Contains(seen, t => t.StartsWith("Meldung: ") && t.EndsWith("wurde erstellt!"));
@@ -104,16 +107,13 @@
             // Hits for "alpha" ignoring case are at 0, 11, 23 and 28; 28 follows right after 23
             // ("alphaalpha").
             const string text = "Alpha beta ALPHA gamma alphaalpha";
-            var seen = Ui.Run(() =>
+            var seen = Ui.Run(() => InMain(w =>
             {
-                using (var w = new Main_wnd())
-                {
-                    Ui.Get<TextBox>(w, "_Textbox").Text = text;
-                    // Search_wnd opens modally here; all the searching happens in the answer
-                    // callback.
-                    Ui.Call(w, "PshSearch_Click", w, EventArgs.Empty);
-                }
-            }, (f, t) =>
+                Ui.Get<TextBox>(w, "_Textbox").Text = text;
+                // Search_wnd opens modally here; all the searching happens in the answer
+                // callback.
+                Ui.Call(w, "PshSearch_Click", w, EventArgs.Empty);
+            }), (f, t) =>
             {
                 var s = f as Search_wnd;
                 if (s == null) { f.DialogResult = DialogResult.OK; return; }
